On the 360 camera connect screen, the mobile data warning check gives up for good once it finds no internet over either WiFi or mobile data. Someone who switches mobile data on after that is never warned. The check should keep going until it warns, a camera connects, or the screen is gone.

The check runs in rounds. When WiFi has internet, the else branch calls checkIfInetViaCellular(ui) and another round follows. When WiFi has none, the mobile data callback either shows the overlay or does nothing, and doing nothing also means no further round. That is right once a camera is connected, but wrong when inetViaCellular is simply false: the phone may be on the camera's WiFi with mobile data still off, which is when switching it on later should trigger the warning.

I want the three outcomes of that callback kept apart. A connected camera ends the polling, mobile internet without a camera shows the overlay and ends it, and no internet at all starts another round through the same call the WiFi branch already uses. Restarting regardless of the outcome would be simpler, but it would repeat the overlay and keep probing after a successful connection.

The connection test now has to run when inetViaCellular is false as well, where today the && skips it. OscApi.instance() probably creates an object if none exists, and a recurring check should not do that after the user has backed out. I therefore fetch it with instance(false) and treat null as not connected. The restart also needs the screen to exist, because the callback may arrive after the screen has closed and checkIfInetViaCellular reads ui.gameObject straight away. I assume closing destroys ui, so that Unity's null comparison catches it; that still has to be checked.

Take inetViaWifi false, inetViaCellular false and no camera: today nothing happens and polling is over, whereas the new lines schedule another round. If mobile data is on by then, inetViaCellular is true and the overlay appears once. With inetViaCellular true and no camera in the first round, the overlay shows just as it does now. A test should pin down both sequences, plus a connected camera giving neither overlay nor restart. The method's summary describes when polling stops, so it has to follow.

@@ -241,8 +241,9 @@
 
     /// <summary>
     /// Each round waits 5 seconds, then tests for WiFi internet. While WiFi has internet, it
-    /// schedules another round. Once WiFi has none, it tests mobile data; if that has internet and
-    /// no camera is connected, it shows the warning overlay and stops polling. For example, if WiFi
+    /// schedules another round. Once WiFi has none, it tests mobile data. A connected camera ends
+    /// the polling. Otherwise mobile internet shows the warning overlay and ends it too, while no
+    /// internet at all schedules another round as long as the screen exists. For example, if WiFi
     /// drops after 12 seconds while mobile data is on, the third round (about 15 seconds in, plus
     /// check time) shows the warning.
     /// </summary>
@@ -251,8 +252,16 @@
         InternetConnectionHelper.hasInternetViaWifi(inetViaWifi => {
           if (!inetViaWifi) {
             InternetConnectionHelper.hasInternetViaPhoneNetwork(inetViaCellular => {
-              if (inetViaCellular && !OscApi.instance().isConnectedToCamera()) {
+              // instance(false), so that this repeating check never creates an OscApi by itself.
+              OscApi oscApi = OscApi.instance(false);
+              if (oscApi != null && oscApi.isConnectedToCamera()) {
+                return;
+              }
+              if (inetViaCellular) {
                 TransparentOverlay.showOverlay(showWarningNoCellularNetworkAllowed, checkTransparentBlockerForClicks: true);
+              } else if (ui != null) {
+                // Mobile data may still be switched on later, so keep checking.
+                checkIfInetViaCellular(ui);
               }
             }, 2.5f);
           } else {
